The way a cell is written can only be changed per type, through a converter table that every export in the process shares. A caller who wants one decimal for one measurement column, or a date-only text for one of two time columns, cannot have it without changing the others too. Let a caller give an export its own converters by column name, for both string and file output. They take precedence over the type table and leave it unchanged. DBNull cells stay as they are today. A name that matches no column is rejected before any output. Existing calls keep their output.

The exporter decides how a cell looks in one place, Convert. It takes the values of a row, looks up each value's runtime type in Converters, invokes the function it finds there, and otherwise calls ToString. Nothing in that loop knows which column a value came from, because GenerateRow hands over row.ItemArray and the loop only enumerates objects. The type is therefore the only handle a caller has on the format.

That handle is too coarse in two ways. Two columns of the same type can never be written differently within one export, and Converters is a static table, documented as shared by every export, so an entry added for one file changes the files that come later. A caller could add an entry, export and remove it again, but that is easy to get wrong when an exception interrupts it, and it still does not separate two columns of one type.

What is missing is a converter that belongs to one column and one call. I take it as an optional last argument on both public entry points, a dictionary from column name to the same Func<object, string> shape that Converters uses. Using the same shape means a function written for the type table can be reused for a column as it is. In GenerateCsvToFile the argument goes after encoding, so no existing positional argument moves.

The alternative the code itself suggests is a second type table per call. It would cure the sharing but not the case of two time columns or two double columns, which is the more awkward half. Keying by caption is another candidate, since the header row writes captions. Captions are display text, though, and nothing forces them to be unique, while column names identify a column within its table. I go with names and say so in the documentation comment.

Names have to become positions, because ItemArray is positional. Doing that lookup for every cell would be wasteful, so I resolve the dictionary once per export into an array with one slot per column, in the same order as ItemArray. A column without a converter has a null slot. If the caller passes no dictionary, the resolver returns null straight away and does not touch the table, so a call without the new argument meets no new failure and reaches the writer as before.

A name that matches no column deserves an error. If it were ignored, a typing mistake would produce a file in the default format and nobody would notice. The resolver throws an ArgumentException that quotes the name. DataColumnCollection.IndexOf tries the exact name and then ignores case, so "temperature" finds a column called Temperature. It also returns -1 when only case-insensitive matches exist and there are several of them, and an ambiguous name is then rejected in the same way, which suits me.

The moment of that error matters for files. CsvFileWriter probably opens or truncates its target when it is constructed, so throwing from inside the using block could destroy an earlier export for the sake of a misspelt key. I resolve the converters as the first statement of GenerateCsvToFile, before the writer exists. GenerateCsvToString does the same for symmetry, and the shared GenerateCsv then only receives the finished array and passes it on to each row.

DBNull needs a decision. A natural column converter casts its argument, for example to DateTime, and such a cast fails on DBNull.Value. Nullable measurement columns are ordinary, so I do not want every caller to write that check. A DBNull cell skips the column converter and takes the existing path: the type lookup, then ToString, which gives an empty string. The cost is that a column converter cannot supply a placeholder such as "n/a" for missing values. An entry for DBNull in Converters can still do that, as it can now.

Take a table with two double columns, Temperature and Pressure, a row holding 21.456789 and 1.0132, the invariant culture, and no entry for double in Converters. Today Convert yields "21.456789" and "1.0132", and an entry for double would alter both. With a converter for Temperature that formats as F1 in the invariant culture, the same row yields "21.5" and "1.0132". If Temperature is DBNull in the next row, the converter is not called and the first field is the empty string, exactly as it is without the argument.

Precedence is simple: for a value that is not DBNull, the column converter is asked first and the type table is not consulted. If Converters has an entry for DateTime and the caller supplies a date-only function for a column named Day, a value of 11 June 2014 12:09 comes out as "2014-06-11" there, while another DateTime column in the same table still goes through the shared entry. A null function in the dictionary leaves its slot null, so that column behaves as if it had not been mentioned.

The existing callers, the plot export and the two configurator exports, pass four positional arguments or fewer optional ones than exist, so they compile unchanged and get null for the new parameter. The compiled signature does change, which means assemblies that use the exporter have to be rebuilt together with it. The comment at the top of the file and the one on Converters should also point to the per-export route, since today they present the shared table as the way to change a format.

Tests should pin down that two columns of one type can differ in one export, that a column converter beats a type entry, and that Converters holds the same entries afterwards. They should also cover a DBNull cell under a casting converter, a name differing only in case, and an unknown name raising ArgumentException with an existing target file left intact. A last one should compare the text of a call without the argument against the expected present output.

@@ -3,7 +3,9 @@
  * entry points build a CsvWriter and pass it to one shared routine. That routine writes optional
  * '#'-prefixed comment lines, then a header row of column captions, then one line per data row.
  * Each cell goes through a table of converters keyed by type and falls back to ToString, so
- * callers change how a type is written by editing Converters before exporting.
+ * callers change how a type is written by editing Converters before exporting. To change single
+ * columns of one export only, callers pass converters keyed by column name to the entry point;
+ * these win over the type table and leave it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Created lazily on first access and shared by every export in the process, so an entry added
-    /// here affects all later exports.
+    /// here affects all later exports. For a format that only one export needs, pass column
+    /// converters to that export instead.
     /// </summary>
     public static Dictionary<Type, Func<object, string>> Converters
     {
@@ -38,31 +41,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the table as CSV text. The optional columnConverters are keyed by column name (not
+    /// caption), apply to this export only and win over Converters. They are not called for DBNull
+    /// cells. A name that matches no column raises an ArgumentException.
+    /// </summary>
     public static string GenerateCsvToString(DataTable dataTable,
-      string listSeparator, bool useQuoteForStrings, string[] headerCommentLines = null)
+      string listSeparator, bool useQuoteForStrings, string[] headerCommentLines = null,
+      IDictionary<string, Func<object, string>> columnConverters = null)
     {
+      var convertersByIndex = ResolveColumnConverters(dataTable, columnConverters);
       var writer = new CsvStringWriter(listSeparator, useQuoteForStrings);
 
-      GenerateCsv(dataTable, writer, headerCommentLines);
+      GenerateCsv(dataTable, writer, headerCommentLines, convertersByIndex);
 
       // Read only after GenerateCsv returns, so the string holds the comment, header and data
       // lines together.
       return writer.CurrentString;
     }
 
+    /// <summary>
+    /// Writes the table as CSV to a file. The optional columnConverters work as in
+    /// GenerateCsvToString.
+    /// </summary>
     public static void GenerateCsvToFile(DataTable dataTable, string filePath,
-      string listSeparator, bool useQuoteForStrings, string[] headerCommentLines = null, Encoding encoding = null)
+      string listSeparator, bool useQuoteForStrings, string[] headerCommentLines = null, Encoding encoding = null,
+      IDictionary<string, Func<object, string>> columnConverters = null)
     {
+      // Resolved before the writer is created, so a wrong column name cannot harm an existing file.
+      var convertersByIndex = ResolveColumnConverters(dataTable, columnConverters);
+
       // A null encoding falls back to UTF-8 here, so CsvFileWriter is always given one.
       encoding = encoding ?? Encoding.UTF8;
 
       using (CsvWriter writer = new CsvFileWriter(filePath, listSeparator, useQuoteForStrings, encoding))
       {
-        GenerateCsv(dataTable, writer, headerCommentLines);
+        GenerateCsv(dataTable, writer, headerCommentLines, convertersByIndex);
       }
     }
 
-    private static void GenerateCsv(DataTable dataTable, CsvWriter writer, string[] headerCommentLines)
+    private static void GenerateCsv(DataTable dataTable, CsvWriter writer, string[] headerCommentLines,
+      Func<object, string>[] convertersByIndex)
     {
       GenerateHeaderCommentLines(headerCommentLines, writer);
       GenerateHeaderRow(dataTable, writer);
@@ -70,7 +89,7 @@
       // All data follows
       foreach (DataRow dataTableRow in dataTable.Rows)
       {
-        GenerateRow(dataTableRow, writer);
+        GenerateRow(dataTableRow, writer, convertersByIndex);
       }
     }
 
@@ -81,21 +100,59 @@
       writer.WriteLine(dataTable.Columns.Cast<DataColumn>().Select(c => c.Caption));
     }
 
-    private static void GenerateRow(DataRow row, CsvWriter writer)
+    private static void GenerateRow(DataRow row, CsvWriter writer, Func<object, string>[] convertersByIndex)
     {
       // Create new line for each row
-      writer.WriteLine(Convert(row.ItemArray));
+      writer.WriteLine(Convert(row.ItemArray, convertersByIndex));
     }
 
-    private static IEnumerable<string> Convert(IEnumerable<object> itemArray)
+    /// <summary>
+    /// Lines the column converters up with the column positions; columns without one hold null.
+    /// Returns null if the caller gave no converters at all.
+    /// </summary>
+    private static Func<object, string>[] ResolveColumnConverters(DataTable dataTable,
+      IDictionary<string, Func<object, string>> columnConverters)
+    {
+      if (columnConverters == null)
+      {
+        return null;
+      }
+
+      var convertersByIndex = new Func<object, string>[dataTable.Columns.Count];
+
+      foreach (var columnConverter in columnConverters)
+      {
+        // IndexOf tries the exact name first and then ignores case.
+        var index = dataTable.Columns.IndexOf(columnConverter.Key);
+        if (index < 0)
+        {
+          throw new ArgumentException(
+            $"'{columnConverter.Key}' does not name a column of the table.", nameof(columnConverters));
+        }
+
+        convertersByIndex[index] = columnConverter.Value;
+      }
+
+      return convertersByIndex;
+    }
+
+    private static IEnumerable<string> Convert(object[] itemArray, Func<object, string>[] convertersByIndex)
     {
       var convertedValues = new List<string>();
 
-      foreach (var item in itemArray)
+      for (var i = 0; i < itemArray.Length; i++)
       {
+        var item = itemArray[i];
+        var columnConverter = convertersByIndex?[i];
+
+        // Column converters never see DBNull, so they may cast to the column's type unchecked.
+        if ((columnConverter != null) && !(item is DBNull))
+        {
+          convertedValues.Add(columnConverter.Invoke(item));
+        }
         // Lookup uses the exact runtime type, so a type derived from a registered one is not
         // converted. DBNull cells find no entry and go to ToString, which gives an empty field.
-        if (Converters.TryGetValue(item.GetType(), out var convertFunction))
+        else if (Converters.TryGetValue(item.GetType(), out var convertFunction))
         {
           convertedValues.Add(convertFunction.Invoke(item));
         }
